When the menu island fix cannot patch the game, the warning only says that "the island loading members" are missing. It does not say which of the four members is gone, so a game update cannot be tracked down from the log. Prepare also accepts a startingIsland field of any type, although the prefix writes a bool to it. Errors caught in the patches reach the fix guard without saying which step failed. An exception from the game's own LateUpdate, thrown while the fix had released an island, looks like a plain game error. Each of these failures should be reported clearly.

Prepare currently folds every check into one boolean chain: MenuIslands.IsSupported, then four AccessTools lookups for SaveLoadManager.LoadGame, IslandHorizon.LateUpdate, and the startingIsland and islandIndex fields. If any of them fails, the user sees the same sentence: "Could not find the island loading members - the game may have updated." That is enough to disable the fix. It is not enough to diagnose it, because the person reading the log cannot tell a renamed method from a removed field.

I want Prepare to collect the names of the members that fail and put them in the warning. I keep the IsSupported check first, with the original message, because it is not a member lookup and I have nothing more specific to say about it. After that, each lookup appends a readable name such as "IslandHorizon.LateUpdate" to a list. If the list is empty, Prepare returns true. Otherwise it logs one warning that names the failures and returns false. The lookups no longer short-circuit, so all four always run. They are cheap reflection calls made once at patch time, and a report that lists every problem is more useful than one that stops at the first.

Prepare also has a gap in what it validates. The prefix and finalizer write __instance.startingIsland as a bool, but Prepare only checks that a field with that name exists. If a game update changed its type, Prepare would still return true and the patches would be applied. The direct field access in the patch methods would then probably fail at JIT time with a MissingFieldException. That would happen before the prefix body runs, so outside its try block, and it would likely escape from LateUpdate on every frame. Checking FieldType against typeof(bool) in Prepare stops this at the gate, and the type mismatch gets its own entry in the list. Because this entry is not really "could not find", I change the wording to "Could not use the island loading members (...)". The trailing sentence about menu islands staying loaded stays as it is.

Take LateUpdate being renamed as an example. Today the log says "Could not find the island loading members - the game may have updated. The main menu's islands may still stay loaded while a save loads." With the change it says "Could not use the island loading members (IslandHorizon.LateUpdate) - the game may have updated." followed by the same second sentence. If startingIsland became an Int32, today Prepare returns true and the failure shows up later at runtime. With the change, Prepare returns false and the list contains "IslandHorizon.startingIsland is Int32, not Boolean".

The two catch blocks in the patches pass the raw exception to FixGuard.Stop. Whatever FixGuard logs then shows only the inner error. It does not show whether the error came from applying a loaded save or from deciding to release an island before LateUpdate. I wrap each exception in an InvalidOperationException whose message names the step, and keep the original as the inner exception so its stack trace is preserved. FixGuard.Stop takes an Exception, so this is still the same call. The only visible difference is the extra outer message in whatever the guard reports. I do not try to add the island's index, because islandIndex is only known through reflection here and the file never reads it directly.

The finalizer already restores startingIsland and returns __exception unchanged. That part is correct, and I leave it as it is. What is missing is attribution. If the game's LateUpdate throws during a call in which the prefix cleared startingIsland, the error appears in the log as a game exception from IslandHorizon. Nothing tells the reader that the mod had changed the island's state for that call. When __state and __exception are both set, I log a warning through Plugin.Log that says LateUpdate threw while startingIsland was cleared, and I include the exception message. The exception is still returned as is, so it propagates exactly as before and nothing is swallowed.

I considered making the finalizer swallow or rethrow with context. I rejected it because the file's own comment promises that the exception is returned unchanged, and changing the exception type could alter how the game or Unity handles it. A warning next to the unchanged exception gives the context without changing that behaviour. I update the finalizer's summary so that it also mentions the warning.

I need System.Collections.Generic for the list. I use string.Join with ToArray() so that the call works on older Mono profiles. The prefix still starts __state at false, and the restore still happens only when __state is true.

A test should pin down four things. First, Prepare returns false and names exactly the missing member when one lookup fails. Second, it returns false with a type message when startingIsland is not a bool. Third, the IsSupported-false case still logs the original sentence. Fourth, the finalizer restores startingIsland to true and returns the same exception instance when LateUpdate throws on a released island, and it logs nothing when __state is false.

@@ -6,6 +6,7 @@
  * changed only while the game's LateUpdate runs.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -17,17 +18,36 @@
     {
         private static bool Prepare()
         {
-            var found = MenuIslands.IsSupported &&
-                        AccessTools.Method(typeof(SaveLoadManager), nameof(SaveLoadManager.LoadGame)) != null &&
-                        AccessTools.Method(typeof(IslandHorizon), "LateUpdate") != null &&
-                        AccessTools.Field(typeof(IslandHorizon), "startingIsland") != null &&
-                        AccessTools.Field(typeof(IslandHorizon), "islandIndex") != null;
-
-            if (!found)
+            if (!MenuIslands.IsSupported)
+            {
                 Plugin.Log.LogWarning("Could not find the island loading members - the game may have updated. " +
                                       "The main menu's islands may still stay loaded while a save loads.");
+                return false;
+            }
 
-            return found;
+            var problems = new List<string>();
+
+            if (AccessTools.Method(typeof(SaveLoadManager), nameof(SaveLoadManager.LoadGame)) == null)
+                problems.Add("SaveLoadManager.LoadGame");
+            if (AccessTools.Method(typeof(IslandHorizon), "LateUpdate") == null)
+                problems.Add("IslandHorizon.LateUpdate");
+
+            var startingIsland = AccessTools.Field(typeof(IslandHorizon), "startingIsland");
+            if (startingIsland == null)
+                problems.Add("IslandHorizon.startingIsland");
+            else if (startingIsland.FieldType != typeof(bool))
+                problems.Add("IslandHorizon.startingIsland is " + startingIsland.FieldType.Name + ", not Boolean");
+
+            if (AccessTools.Field(typeof(IslandHorizon), "islandIndex") == null)
+                problems.Add("IslandHorizon.islandIndex");
+
+            if (problems.Count == 0)
+                return true;
+
+            Plugin.Log.LogWarning("Could not use the island loading members (" + string.Join(", ", problems.ToArray()) +
+                                  ") - the game may have updated. " +
+                                  "The main menu's islands may still stay loaded while a save loads.");
+            return false;
         }
 
         /// <summary>
@@ -42,7 +62,8 @@
             }
             catch (Exception exception)
             {
-                FixGuard.Stop(ModConfig.FixMenuIslandsStayingLoaded, exception);
+                FixGuard.Stop(ModConfig.FixMenuIslandsStayingLoaded,
+                    new InvalidOperationException("Applying the loaded save to the menu islands failed.", exception));
             }
         }
 
@@ -61,19 +82,28 @@
             }
             catch (Exception exception)
             {
-                FixGuard.Stop(ModConfig.FixMenuIslandsStayingLoaded, exception);
+                FixGuard.Stop(ModConfig.FixMenuIslandsStayingLoaded,
+                    new InvalidOperationException("Checking or releasing a starting island before IslandHorizon.LateUpdate failed.",
+                        exception));
             }
         }
 
         /// <summary>
         /// As a finalizer this runs even when LateUpdate throws, so startingIsland is always
-        /// restored. The exception is returned unchanged and still propagates.
+        /// restored. The exception is returned unchanged and still propagates; if it was thrown while
+        /// the island was released, a warning says so, so the error is not read as a plain game error.
         /// </summary>
         [HarmonyFinalizer, HarmonyPatch(typeof(IslandHorizon), "LateUpdate")]
         private static Exception AfterLateUpdate(IslandHorizon __instance, bool __state, Exception __exception)
         {
-            if (__state)
-                __instance.startingIsland = true;
+            if (!__state)
+                return __exception;
+
+            __instance.startingIsland = true;
+
+            if (__exception != null)
+                Plugin.Log.LogWarning("IslandHorizon.LateUpdate threw while startingIsland was cleared for it; " +
+                                      "the flag was restored and the exception is passed on: " + __exception.Message);
 
             return __exception;
         }
